Every SAML test repeats the same steps by hand. It fetches a signed response from the stand-in provider and posts it to the assertion consumer service path. It reads the redirect target through the full `Headers.Location.OriginalString` chain and checks Home's greeting or its redirect to login. The path literal and the "signed in" and "signed out" checks appear in several tests with small variations. That makes the tests hard to read and easy to let drift apart. I want these shared steps written once and the tests reduced to what each one actually covers. Every current check should stay exactly as strict.

The class has four facts. Each one builds a client from the portal, gets a SAMLResponse from the stand-in identity provider through `SamlResponse`, posts it somewhere and then looks at redirects and Home. Two of the tests do the same sign-in. `AssertionConsumerServiceSignsTheUserIn` and `LogoutGoesThroughSingleLogoutToTheIdentityProvider` both spell out `Post(client, "/SamlAuth/AssertionConsumerService", await SamlResponse("CORP\\dave"))`. The tampered test posts to the same literal path with its own body. So the path appears three times, and the sign-in is a nested await written out twice.

The redirect checks are even more repetitive. `response.Headers.Location.OriginalString` appears in almost every assertion. The "signed out" check has the same shape in two places: `Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString)` ends both the tampered test and the logout test. The "signed in" check, `Assert.Contains("Welcome " + user, await client.GetStringAsync("/"))`, appears in the first two tests with different users. None of this is wrong. But a reader has to parse each long line to see that two tests check the same thing, and a future change to what "signed out" means would have to be copied by hand.

I want the tests to read as a sequence of intentions: sign this user in, expect this redirect, expect to be signed in or signed out. So I give the class a few small private members next to `Post`. One is a constant for the assertion consumer service path. One is an async `SignIn(client, user)` that fetches a fresh response for the user and posts it to that path, returning the response so callers can still inspect it. One is a static `Location(response)` that returns `Headers.Location.OriginalString`. Two are async assertion helpers: `AssertSignedIn(client, user)` checks Home's welcome text, and `AssertSignedOut(client)` checks that Home redirects to `/Account/Login`. These live in the test class because they describe this class's portal-and-provider flow, not something general.

I considered folding the post into `SamlResponse` itself. That does not work. The login test needs the raw SAMLResponse string so it can post it twice, once to `/Account/Login` and again to the 307 target. The tampered test needs the raw string so it can decode and alter the XML. So `SamlResponse` and `Post` stay as they are, and `SignIn` is composed from them for the two tests that just want a signed-in client. The tampered test keeps calling `Post` directly, but with the constant instead of the literal.

I also considered a wrapper that asserts the location in one call, taking an expected value and a response. That would hide the difference between `Assert.Equal` and the `Assert.StartsWith` used for the provider's logout URL, and make the logout test less clear. A plain `Location` accessor keeps each test's comparison visible. The logout test still passes `response.Headers.Location` as a `Uri` to `GetAsync` and to the provider client. Those two calls need the `Uri`, not the string, so they stay as written.

Here is how the first test behaves under both versions, for the user `CORP\dave`. Today it posts the provider's response to `/SamlAuth/AssertionConsumerService`, reads `response.Headers.Location.OriginalString` and compares it to "/". Then it checks that Home contains "Welcome CORP\dave". With the helpers, `SignIn(client, "CORP\\dave")` issues the same provider GET and the same form post to the same path. `Location(response)` yields the same "/" string, and `AssertSignedIn` runs the same `Assert.Contains` on the same text. The session JSON check after it stays untouched.

For the tampered response, today's code posts the altered base64 to the consumer path and expects "/Account/AccessDenied". It then expects Home to redirect to "/Account/Login". With the helpers, the post goes to the constant, which holds the identical path. The first expectation reads through `Location`. The second becomes `AssertSignedOut(client)`, which performs the same GET of "/" and the same equality against "/Account/Login". The comment explaining why no cookie is left stays attached to that call.

The logout test keeps every step and every expectation. It signs in through `SignIn`, expects "/SamlAuth/SingleLogout" and follows it. It checks that the provider URL starts with the `saml/logout?SAMLRequest=` prefix and that a cleared `.AspNetCore.Cookies` header is sent. It checks the provider's "Signed out CORP\dave" answer, and it ends with `AssertSignedOut`. The login test reads its 307 target through `Location` and ends with `AssertSignedIn(client, "alice@corp.test")`. Its status-code check on `TemporaryRedirect` is unchanged.

There are a few points to keep in mind. `SignIn` must await the provider response before posting, exactly as the nested await does now. Otherwise the call would not compile, since `Post` takes a string and not a `Task<string>`. The assertion helpers must be awaited at every call site, or a failing check would surface as an unobserved task instead of failing the test. `Location` keeps the current behaviour of throwing a null reference if a response has no Location header. That is how the inline chain fails today too, so no test becomes looser.

No check is dropped or weakened. Every equality stays an equality, every `StartsWith` and `Contains` stays as it is, and the strings compared are character for character the same. The test names, the constructor and `Dispose` are untouched, so xUnit discovers the same four facts with the same setup and teardown.

@@ -50,13 +50,38 @@
             return client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { ["SAMLResponse"] = samlResponse }));
         }
 
+        private const string AssertionConsumerService = "/SamlAuth/AssertionConsumerService";
+
+        // Posts a fresh response for the user straight to the assertion consumer service.
+        private async Task<HttpResponseMessage> SignIn(HttpClient client, string user)
+        {
+            return await Post(client, AssertionConsumerService, await SamlResponse(user));
+        }
+
+        private static string Location(HttpResponseMessage response)
+        {
+            return response.Headers.Location.OriginalString;
+        }
+
+        // Home greets a signed-in user by the name the provider asserted.
+        private static async Task AssertSignedIn(HttpClient client, string user)
+        {
+            Assert.Contains($"Welcome {user}", await client.GetStringAsync("/"));
+        }
+
+        // Home sends a client without a session cookie to the login page.
+        private static async Task AssertSignedOut(HttpClient client)
+        {
+            Assert.Equal("/Account/Login", Location(await client.GetAsync("/")));
+        }
+
         [Fact]
         public async Task AssertionConsumerServiceSignsTheUserIn()
         {
             var client = portal.Client();
-            var response = await Post(client, "/SamlAuth/AssertionConsumerService", await SamlResponse("CORP\\dave"));
-            Assert.Equal("/", response.Headers.Location.OriginalString);
-            Assert.Contains("Welcome CORP\\dave", await client.GetStringAsync("/"));
+            var response = await SignIn(client, "CORP\\dave");
+            Assert.Equal("/", Location(response));
+            await AssertSignedIn(client, "CORP\\dave");
             var session = await client.GetStringAsync("/Test/Session");
             // CORP\dave is split into Domain and Username. RememberMe is empty here, while a form
             // sign-in stores "False".
@@ -72,8 +97,8 @@
             // A 307 keeps method and body, so the same SAMLResponse is posted again to the
             // location it names.
             Assert.Equal(HttpStatusCode.TemporaryRedirect, response.StatusCode);
-            await Post(client, response.Headers.Location.OriginalString, samlResponse);
-            Assert.Contains("Welcome alice@corp.test", await client.GetStringAsync("/"));
+            await Post(client, Location(response), samlResponse);
+            await AssertSignedIn(client, "alice@corp.test");
         }
 
         [Fact]
@@ -83,26 +108,26 @@
             var xml = Encoding.UTF8.GetString(Convert.FromBase64String(await SamlResponse("CORP\\dave")));
             // The name is changed inside the signed XML without signing it again.
             var tampered = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.Replace("CORP\\dave", "CORP\\root")));
-            var response = await Post(client, "/SamlAuth/AssertionConsumerService", tampered);
-            Assert.Equal("/Account/AccessDenied", response.Headers.Location.OriginalString);
+            var response = await Post(client, AssertionConsumerService, tampered);
+            Assert.Equal("/Account/AccessDenied", Location(response));
             // The refused response leaves no cookie, so Home still sends the client to login.
-            Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString);
+            await AssertSignedOut(client);
         }
 
         [Fact]
         public async Task LogoutGoesThroughSingleLogoutToTheIdentityProvider()
         {
             var client = portal.Client();
-            await Post(client, "/SamlAuth/AssertionConsumerService", await SamlResponse("CORP\\dave"));
+            await SignIn(client, "CORP\\dave");
             var response = await client.GetAsync("/Account/Logout");
             // Logout first goes to SingleLogout, which sends a logout request to the provider and
             // empties the cookie. The provider's answer names the user it signed out.
-            Assert.Equal("/SamlAuth/SingleLogout", response.Headers.Location.OriginalString);
+            Assert.Equal("/SamlAuth/SingleLogout", Location(response));
             response = await client.GetAsync(response.Headers.Location);
-            Assert.StartsWith($"http://localhost:{standIns.Port}/saml/logout?SAMLRequest=", response.Headers.Location.OriginalString);
+            Assert.StartsWith($"http://localhost:{standIns.Port}/saml/logout?SAMLRequest=", Location(response));
             Assert.Contains(response.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(".AspNetCore.Cookies=;"));
             Assert.Equal("Signed out CORP\\dave from the identity provider.", await new HttpClient().GetStringAsync(response.Headers.Location));
-            Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location.OriginalString);
+            await AssertSignedOut(client);
         }
     }
 }
